The summary that BuildReport produces mixes number styles. On a machine whose locale writes a decimal comma, SoKhung still shows a decimal point, while the power figures a few words later follow the machine. Negative codes and counts can likewise pick up a locale-specific minus sign, in the report, the error-code label and the support message. These texts get compared between machines, so the same result should read the same everywhere. Make every measured value, count and code in these texts independent of the machine's locale, using the style SoKhung and SoCap already have. Wording and translation stay as they are.

The report already takes a position on number formatting, but only for one value. SoKhung is formatted with CultureInfo.InvariantCulture, and the comment beside it says the purpose is that its text doesn't change with the machine's locale. Everything else in the same string is left to whatever culture the thread happens to have, so the promise in that comment holds for a single number and not for the report.

The power line is where this shows. powerKw.ToString(UiText.HO()) and (powerKw * 1.341).ToString(UiText.nP()) pass a format but no provider, so .NET takes the decimal mark from CultureInfo.CurrentCulture. Both are doubles, so a fraction is normal. On a machine set to German or Vietnamese, one report then holds a decimal point in SoKhung and a decimal comma in the kW or horsepower figure.

Take a powerKw of exactly 100. The comment on the factor says that this is shown next to 134.1. That is true under an English locale. Under de-DE the present call gives 134,1, assuming the format keeps one decimal as the comment implies. With the invariant culture the result is 134.1 in both places, and the comment becomes true without a condition.

The whole numbers are a quieter version of the same problem. Append(result.SoLoi), Append(d), Append(e) and errorCode.ToString() all use the current culture too. For positive integers that makes no difference, because the default integer format has no group separators and .NET writes plain digits. The negative sign, however, comes from the culture, and some culture data, Swedish on recent runtimes for instance, uses the Unicode minus U+2212 instead of the ASCII hyphen.

So FormatErrorCode with -12 can give a label whose sign looks right but isn't the character someone types when searching for that code. The comment there says a negative code prints with its minus sign, so negative codes are clearly expected. With the invariant culture, -12 always comes out as the ASCII hyphen followed by 12. The main window builds this label from the result's SoLoi, and BuildReport prints the same SoLoi, so the two ought to agree character for character everywhere.

The support message has the same split within two adjacent lines. LevelCatalog.SoCap is formatted invariantly, and the very next line uses d.ToString() with no provider. This occurs in both language branches. A message meant for somebody else to read is the last place where the sender's regional settings should matter, so both branches need the same treatment.

There are two ways to make things consistent: move everything to the invariant culture, or move SoKhung and SoCap to the current one. I choose the invariant culture because the existing comments state it as the intent, and because the current culture would keep texts from two machines different. The display language is a separate matter anyway: it goes through Localization.Translate, which is not the same thing as the operating system's regional format.

I could simply add CultureInfo.InvariantCulture to each call, but that is how the gap arose: it is easy to write Append(number) and never notice that a culture is involved. StringBuilder.Append hides it especially well. Two small private methods, FormatNumber with an explicit format and FormatCount without one, make the rule visible at each use and give it one place to live.

Setting the thread's culture while a text is being built would cover everything at once, but it would also reach into Translate, the status message lookup and anything they call, and it would have to be restored on every path out. That is too much side effect for a formatting rule, so I leave the thread's culture alone.

The helpers take IFormattable. That accepts the double powerKw, the long that GiayGhi is cast to, the ints, and SoKhung and SoCap, which are already called with a format and a provider and so are probably ordinary numeric types. It costs a boxing allocation per value, which is irrelevant next to the string building around it. FormatCount passes a null format, which selects the general format, the same one the parameterless ToString uses.

Some things must not move. The cast of GiayGhi to long stays, so 12.9 still becomes 12; dropping the fraction is stated behaviour, not a locale matter. The format strings HG, HO and nP are passed as they are, so the number of decimals is untouched. The order of the pieces and the Translate pairs stay the same too.

BuildNote is the one place where the output cannot change: the count is only appended when pendingCount is above zero, so no sign ever appears. I still route it through FormatCount, so that no number in these texts is left as an exception that the next person has to reason about. The main window passes its pending count here and keeps getting the same note.

What callers do notice is limited to machines with other regional settings: a decimal point in the power figures where there was a comma, and an ASCII minus on negative values. If HO or nP asks for group separators, those become the invariant ones as well. If some other code reads the power figure back out of the report using the current culture, it would be affected; I consider that unlikely for display text, but it is worth a quick check.

A test should build the same report twice, once under the invariant culture and once with CurrentCulture set to de-DE, using a curve whose power has a fraction, and require equal strings. A second case should clone a culture, give its NumberFormat a distinctive NegativeSign, and check FormatErrorCode(-12) and a support message with a negative d in both Bilingual states. Using a clone avoids relying on which minus the installed culture data contains. Each test has to restore the culture and the Bilingual setting afterwards.

@@ -5,7 +5,9 @@
  * Localization.Translate, which always gets two variants of a text. The methods share no state;
  * each one reads its arguments or static settings such as SessionConfig.Server and
  * Localization.Bilingual. ReadTextFile is the only method that touches the file system, and it
- * turns every failure into UiText.Empty2().
+ * turns every failure into UiText.Empty2(). Every measured value, count and code that these methods
+ * put into a text goes through FormatNumber or FormatCount, which always use the invariant culture,
+ * so a text never mixes the decimal marks or minus signs of two cultures.
  */
 using System;
 using System.Globalization;
@@ -43,12 +45,20 @@
         // A line break always separates the identity fields from the measurements, even when all
         // three fields were null.
         b.AppendLine().Append(UiText.JG()).Append(DiagnosticTextReader.GetStatusMessage(result.CalibrationDescription));
-        // GiayGhi is cast to long, which drops any fraction, so 12.9 becomes 12. SoKhung is
-        // formatted with the invariant culture, so its text doesn't change with the machine's
-        // locale.
-        b.Append(Localization.Translate(UiText.avR(), UiText.avr())).Append(((long)result.GiayGhi).ToString()).Append(Localization.Translate(UiText.avS(), UiText.avs())).Append(result.SoKhung.ToString(UiText.HG(), CultureInfo.InvariantCulture));
-        b.Append(Localization.Translate(UiText.avT(), UiText.avt())).Append(result.SoLoi).Append(Localization.Translate(UiText.avU(), UiText.avu()));
-        b.Append(Localization.Translate(UiText.avV(), UiText.avv())).Append(d).Append(UiText.bG()).Append(e);
+        // All numbers from here on are formatted with the invariant culture, so they don't change
+        // with the machine's locale. GiayGhi is cast to long, which drops any fraction, so 12.9
+        // becomes 12.
+        b.Append(Localization.Translate(UiText.avR(), UiText.avr()))
+         .Append(FormatCount((long)result.GiayGhi))
+         .Append(Localization.Translate(UiText.avS(), UiText.avs()))
+         .Append(FormatNumber(result.SoKhung, UiText.HG()));
+        b.Append(Localization.Translate(UiText.avT(), UiText.avt()))
+         .Append(FormatCount(result.SoLoi))
+         .Append(Localization.Translate(UiText.avU(), UiText.avu()));
+        b.Append(Localization.Translate(UiText.avV(), UiText.avv()))
+         .Append(FormatCount(d))
+         .Append(UiText.bG())
+         .Append(FormatCount(e));
         // The power line appears only when a curve is given and FindPeak returns a bucket;
         // otherwise the report has no power line.
         if (curve != null)
@@ -59,10 +69,14 @@
             // Power is computed at the peak bucket's own rpm from that bucket's MaxPc value.
             double powerKw = curve.ComputePowerKw(peak.MaxPc, (double)peak.Rpm);
             // 1.341 is the factor from kW to mechanical horsepower, so 100 kW is shown next to
-            // 134.1.
-            b.Append(Localization.Translate(UiText.avW(), UiText.avw())).Append(powerKw.ToString(UiText.HO()))
-             .Append(UiText.aRR()).Append((powerKw * 1.341).ToString(UiText.nP()))
-             .Append(UiText.aRr()).Append(peak.Rpm).Append(Localization.Translate(UiText.Ok(), UiText.uF()));
+            // 134.1. Both figures use a decimal point on every machine, as SoKhung does.
+            b.Append(Localization.Translate(UiText.avW(), UiText.avw()))
+             .Append(FormatNumber(powerKw, UiText.HO()))
+             .Append(UiText.aRR())
+             .Append(FormatNumber(powerKw * 1.341, UiText.nP()))
+             .Append(UiText.aRr())
+             .Append(FormatCount(peak.Rpm))
+             .Append(Localization.Translate(UiText.Ok(), UiText.uF()));
            }
         }
         // NghienCuu adds one more translated sentence at the very end.
@@ -74,8 +88,32 @@
     }
     public static string FormatErrorCode(int errorCode)
     {
-        // The code goes between fixed UiText pieces; a negative code prints with its minus sign.
-        return Localization.Translate(UiText.avY(), UiText.avy()) + UiText.Ov() + errorCode.ToString() + UiText.w();
+        // The code goes between fixed UiText pieces; a negative code prints with an ASCII minus
+        // sign on every machine, so the label matches the code in BuildReport.
+        return Localization.Translate(UiText.avY(), UiText.avy())
+            + UiText.Ov()
+            + FormatCount(errorCode)
+            + UiText.w();
+    }
+
+    /// <summary>
+    /// Formats a value with the given format string in the invariant culture: the decimal mark is a
+    /// point and the minus sign is the ASCII one, whatever locale the machine runs in. The display
+    /// language is a separate matter and stays with Localization.Translate.
+    /// </summary>
+    private static string FormatNumber(IFormattable value, string format)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a count or code that needs no format string of its own, under the same rule as
+    /// FormatNumber.
+    /// </summary>
+    private static string FormatCount(IFormattable value)
+    {
+        // A null format selects the general format, the one a plain ToString() uses.
+        return FormatNumber(value, null);
     }
 
     /// <summary>
@@ -115,7 +153,10 @@
         }
         if (pendingCount > 0)
         {
-            text = text + UiText.avZ() + pendingCount.ToString() + Localization.Translate(UiText.avz(), UiText.aWA());
+            text = text
+                + UiText.avZ()
+                + FormatCount(pendingCount)
+                + Localization.Translate(UiText.avz(), UiText.aWA());
         }
         return text;
     }
@@ -191,10 +232,17 @@
                 char upper = char.ToUpperInvariant(f[0]);
                 b.AppendLine(upper + f.Substring(1));
             }
-            // SoCap is formatted with UiText.HG() in the invariant culture, the same way
-            // BuildReport formats SoKhung.
-            b.AppendLine(UiText.aWV() + LevelCatalog.SoCap.ToString(UiText.HG(), CultureInfo.InvariantCulture) + UiText.aWv());
-            b.AppendLine(UiText.aWW() + c + UiText.Ov() + d.ToString() + UiText.aWw());
+            // SoCap is formatted with UiText.HG(), the same way BuildReport formats SoKhung. Both
+            // SoCap and d use the invariant culture, so the reader of the message sees the same
+            // text whatever locale the sender's machine has.
+            b.AppendLine(UiText.aWV()
+                + FormatNumber(LevelCatalog.SoCap, UiText.HG())
+                + UiText.aWv());
+            b.AppendLine(UiText.aWW()
+                + c
+                + UiText.Ov()
+                + FormatCount(d)
+                + UiText.aWw());
         }
         else
         {
@@ -253,8 +301,15 @@
                 char upper = char.ToUpperInvariant(f[0]);
                 b.AppendLine(upper + f.Substring(1));
             }
-            b.AppendLine(UiText.awQ() + LevelCatalog.SoCap.ToString(UiText.HG(), CultureInfo.InvariantCulture) + UiText.awq());
-            b.AppendLine(UiText.awR() + c + UiText.Ov() + d.ToString() + UiText.awr());
+            // Same number formatting as in the other branch.
+            b.AppendLine(UiText.awQ()
+                + FormatNumber(LevelCatalog.SoCap, UiText.HG())
+                + UiText.awq());
+            b.AppendLine(UiText.awR()
+                + c
+                + UiText.Ov()
+                + FormatCount(d)
+                + UiText.awr());
         }
         return b.ToString();
     }
